The Firefox side of the browser policy scan misses several ways a policy can take the browser over. Extra pages imposed alongside the homepage and an imposed default search engine are never reported, so they cannot be removed either. A manual proxy that only sets an SSL or SOCKS address goes unnoticed, an empty HTTP address hides a usable one, and in automatic mode a leftover HTTP address is shown instead of the configuration URL. Report all of these, with the values that belong to them, so that removal really frees Firefox. Other findings should stay as they are.

The Firefox scan reads extensions, then the Homepage key, then the Proxy key, and stops there. For the homepage it looks for the URL value and attaches every other value of that key as a companion. For the proxy it accepts two modes and picks one address. Nothing reads the pages stored one level below Homepage, and nothing reads the SearchEngines key, so a machine locked through either of those looks clean as far as Firefox is concerned.

That gap matters twice. A policy that is not found is not displayed, and removal is built only from findings: RemovalOperations takes each policy's main location plus its companions and applies Distinct. BrowsersViewModel builds its change from that same call. So an undetected search engine is not merely missing from a list, it also survives the cleanup the user asks for.

The proxy part has a narrower cause. The address is HTTPProxy, or AutoConfigURL when HTTPProxy is null, whatever the mode says. With Mode "manual" and only SOCKSProxy set to "host:1080", both lookups give null and no finding is added, although Firefox is forced through a proxy. Under the new lines the manual order tries HTTPProxy, SSLProxy, SOCKSProxy and then AutoConfigURL, so the same input gives a finding whose value is "host:1080".

The null-coalescing operator also treats an empty string as an answer. With Mode "autoConfig", HTTPProxy equal to "" and AutoConfigURL filled in, the present code settles on "", fails the length test and reports nothing. If HTTPProxy instead holds a stale "host:8080", it reports that address even though the mode says the configuration URL is in charge. I want the mode to decide the order, and empty values to be skipped, so both inputs give the AutoConfigURL value.

I keep AutoConfigURL as the last resort in manual mode and HTTPProxy as the fallback in automatic mode. Neither combination makes much sense as a policy, but both are reported today, and dropping them would be a silent loss. The modes themselves stay as strict as they are: "manual" and "autoConfig", compared case-sensitively, and anything else or a missing Mode still yields nothing.

For the extra pages, Firefox stores a numbered value per page under Homepage\Additional. I make each non-blank value its own StartupPages finding rather than folding them all into the homepage finding. The user then sees every page that is opened, and the pages are still reported when the homepage URL itself is absent. Folding them in would hide them behind one address and lose them entirely in that second case.

Those pages need companions, because StartPage decides what opens at launch and Locked freezes the setting. I attach whichever of the two exist in the Homepage key. When a homepage URL is also present, the homepage finding already carries the same locations, built from the same hive, key and value name, so Distinct should collapse them at removal. The price is that removing a single extra page also lifts StartPage and Locked, which I accept since the aim is to give the choice back.

The search engine is less direct. The Default value of SearchEngines holds a name, while the address behind it, if the policy also adds the engine, sits under a numbered key below Add. A bare name tells the user little, so I look for the entry whose Name matches and show its URLTemplate. If no entry matches, or the template is empty, the name itself is shown. An engine that ships with the browser can be imposed by name alone, so that fallback is a normal case and not an error.

Take Default equal to "Example", with entry 1 named "Other" and entry 3 named "example" with a template. Today this produces no finding at all. With the new code, entry 1 is passed over, entry 2 has no values and so no name, and entry 3 matches because case is ignored. The finding shows the template; its main location is Default, and its companions are the remaining values of SearchEngines followed by all the values of entry 3.

The gap at entry 2 is why I do not stop at the first empty key. The calls made in this part of the code read values by key, so I try fixed numbers instead of enumerating subkeys; whether the registry reader offers an enumeration still has to be checked. The limit is 20, probably well beyond what a real policy uses, and the loop runs only when a default engine is imposed and ends at the match. Beyond the limit the engine is still reported, only by name and without its entry.

I deliberately leave out engines that a policy adds without making them the default. They offer an option and do not take the search box over, and listing them would mix harmless company settings with the thing being reported. For the same reason a SearchEngines key without a Default value gives no finding. The lookup also stays inside one hive: a default set in one hive and an engine added in the other is reported by its name.

Growing the existing method with all this would make it hard to follow, so I give homepage, search engine and proxy a method each and leave extensions in the main Firefox one. The small case-insensitive value lookup is currently a static local function of that method, so it has to move up to the class to be shared. The Chromium local function has exactly the same body over its captured values, so it can delegate to the shared lookup and keep one matching rule, with the same results.

The choice of proxy address becomes an internal helper next to the Chromium one, because it is a pure function of the values and deserves to be checked without a registry. The order of findings also needs stating: extensions and homepage keep their places, the extra pages and the search engine come next, and the proxy remains last within Firefox. The comments that list the keys read and the scan order have to follow, otherwise they become false.

Tests should pin down the SOCKS-only and SSL-only manual proxies, the two automatic cases above, and an unrecognised mode giving null. For pages, two numbered values with StartPage and Locked present should give two findings and only one deletion for each shared setting. For search, I want an engine known only by name, an entry found after a gap, an empty template, and a blank Default that reports nothing. A plain homepage and a plain HTTP proxy should give the same findings as before.

@@ -4,8 +4,9 @@
  * Chromium-family scan for each key, then the Firefox scan, all appending to one shared list. Each
  * finding has a main location and companion locations. RemovalOperations deletes the main location
  * and every companion, and Distinct keeps a value shared by several findings from being deleted
- * twice. The internal helpers parse forcelist entries, ExtensionSettings JSON and Chromium proxy
- * settings.
+ * twice. The Firefox scan reads the extensions itself and hands the homepage, the search engine and
+ * the proxy to one method each. The internal helpers parse forcelist entries, ExtensionSettings
+ * JSON, Chromium proxy settings and Firefox proxy values.
  */
 using System.Text.Json;
 using ValteFen.Core.Actions;
@@ -23,7 +24,8 @@
 public static class BrowserPolicyScanner
 {
     /// <summary>
-    /// Firefox subkeys Extensions\Install, Homepage and Proxy are read below this key.
+    /// Firefox subkeys Extensions\Install, Homepage, Homepage\Additional, SearchEngines,
+    /// SearchEngines\Add and Proxy are read below this key.
     /// </summary>
     private const string FirefoxKey = "SOFTWARE\\Policies\\Mozilla\\Firefox";
 
@@ -46,8 +48,32 @@
         ["ProxyServer", "ProxyPacUrl", "ProxySettings", "ProxyMode", "ProxyBypassList"];
 
     /// <summary>
+    /// Values of the Firefox Homepage key that govern the additional pages as well as the homepage.
+    /// </summary>
+    private static readonly string[] FirefoxHomepageSettings = ["StartPage", "Locked"];
+
+    /// <summary>
+    /// Highest entry number tried below SearchEngines\Add. Numbering may have gaps, so an empty
+    /// entry does not end the search.
+    /// </summary>
+    private const int FirefoxAddedEngines = 20;
+
+    /// <summary>
+    /// In manual mode, the first of these values that is not empty is the address shown.
+    /// </summary>
+    private static readonly string[] FirefoxManualProxyValues =
+        ["HTTPProxy", "SSLProxy", "SOCKSProxy", "AutoConfigURL"];
+
+    /// <summary>
+    /// In autoConfig mode the configuration URL comes first, and a leftover HTTPProxy is shown only
+    /// without it.
+    /// </summary>
+    private static readonly string[] FirefoxAutoProxyValues = ["AutoConfigURL", "HTTPProxy"];
+
+    /// <summary>
     /// Results follow scan order: HKLM before HKCU, and within a hive the Chromium browsers in
-    /// array order, then Firefox. The list is empty if nothing is found.
+    /// array order, then Firefox. Firefox findings come as extensions, homepage, additional pages,
+    /// search engine, then proxy. The list is empty if nothing is found.
     /// </summary>
     public static IReadOnlyList<BrowserPolicy> Scan(IRegistryReader registry)
     {
@@ -135,13 +161,17 @@
 
         // Names match case-insensitively and the first match wins. The result is null when the
         // value is absent.
-        string? Get(string name) => values.FirstOrDefault(v => v.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Data;
+        string? Get(string name) => ValueOf(values, name);
         RegistryLocation LocationOf(string name) => new(hive, key, name);
         // Keeps only the names whose value exists, in the order given.
         IReadOnlyList<RegistryLocation> Companions(IEnumerable<string> names) =>
             names.Where(n => Get(n) is not null).Select(LocationOf).ToList();
     }
 
+    /// <summary>
+    /// Reads the extensions here, then runs the homepage, search engine and proxy scans in that
+    /// order.
+    /// </summary>
     private static void ScanFirefox(IRegistryReader registry, RegistryHive hive, List<BrowserPolicy> found)
     {
         // ExtensionInstallAllowlist n'est pas une politique d'installation : on ne la relève pas.
@@ -161,38 +191,89 @@
             found.AddRange(ForcedInSettings(settings.Data).Select(id => new BrowserPolicy(
                 "Firefox", PolicyKind.ForcedExtension, id, new RegistryLocation(hive, FirefoxKey, settings.Name), [])));
 
+        ScanFirefoxHomepage(registry, hive, found);
+        ScanFirefoxSearch(registry, hive, found);
+        ScanFirefoxProxy(registry, hive, found);
+    }
+
+    /// <summary>
+    /// Reports the homepage, then each page that Firefox opens in addition to it.
+    /// </summary>
+    private static void ScanFirefoxHomepage(IRegistryReader registry, RegistryHive hive, List<BrowserPolicy> found)
+    {
         var homeKey = $@"{FirefoxKey}\Homepage";
         var homeValues = registry.Values(hive, homeKey);
         var url = homeValues.FirstOrDefault(v => v.Name.Equals("URL", StringComparison.OrdinalIgnoreCase));
-        // Every other value under the Homepage key becomes a companion, so removing the homepage
-        // clears the whole subkey's values.
+        // Every other value directly under the Homepage key becomes a companion, so removing the
+        // homepage clears that key's values. The pages under Additional are findings of their own.
         if (url is not null && url.Data is { Length: > 0 })
             found.Add(new BrowserPolicy("Firefox", PolicyKind.Homepage, url.Data,
                 new RegistryLocation(hive, homeKey, url.Name),
                 homeValues.Where(v => v != url).Select(v => new RegistryLocation(hive, homeKey, v.Name)).ToList()));
 
+        // Pages ouvertes en plus de la page d'accueil (Additional : une page par valeur "1", "2", …).
+        var additionalKey = $@"{homeKey}\Additional";
+        // StartPage and Locked, when they exist, are shared by all the pages and by the homepage
+        // finding. The names come from the registry in both cases, so Distinct merges them.
+        var shared = homeValues
+            .Where(v => FirefoxHomepageSettings.Contains(v.Name, StringComparer.OrdinalIgnoreCase))
+            .Select(v => new RegistryLocation(hive, homeKey, v.Name)).ToList();
+        foreach (var v in registry.Values(hive, additionalKey).Where(v => v.Data.Trim().Length > 0))
+            found.Add(new BrowserPolicy("Firefox", PolicyKind.StartupPages, v.Data,
+                new RegistryLocation(hive, additionalKey, v.Name), shared));
+    }
+
+    /// <summary>
+    /// Reports the default search engine imposed by SearchEngines. Engines that are only added,
+    /// without being made the default, are not reported.
+    /// </summary>
+    private static void ScanFirefoxSearch(IRegistryReader registry, RegistryHive hive, List<BrowserPolicy> found)
+    {
+        var searchKey = $@"{FirefoxKey}\SearchEngines";
+        var searchValues = registry.Values(hive, searchKey);
+        var chosen = searchValues.FirstOrDefault(v => v.Name.Equals("Default", StringComparison.OrdinalIgnoreCase));
+        if (chosen is null || chosen.Data.Trim().Length == 0)
+            return;
+
+        // The other values of the key, such as PreventInstalls, go away with the default engine.
+        var companions = searchValues.Where(v => v != chosen)
+            .Select(v => new RegistryLocation(hive, searchKey, v.Name)).ToList();
+
+        // Default only holds a name. When the policy also adds that engine, its URL is shown
+        // instead and the values of its entry are removed with it.
+        var engine = chosen.Data.Trim();
+        var shown = engine;
+        for (var n = 1; n <= FirefoxAddedEngines; n++)
+        {
+            var addedKey = $@"{searchKey}\Add\{n}";
+            var added = registry.Values(hive, addedKey);
+            if (!engine.Equals(ValueOf(added, "Name")?.Trim(), StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            shown = FirstFilled(added, ["URLTemplate"]) ?? engine;
+            companions.AddRange(added.Select(v => new RegistryLocation(hive, addedKey, v.Name)));
+            break;
+        }
+
+        found.Add(new BrowserPolicy("Firefox", PolicyKind.SearchEngine, shown,
+            new RegistryLocation(hive, searchKey, chosen.Name), companions));
+    }
+
+    /// <summary>
+    /// Reports the proxy when its mode forces one and an address is present.
+    /// </summary>
+    private static void ScanFirefoxProxy(IRegistryReader registry, RegistryHive hive, List<BrowserPolicy> found)
+    {
         var proxyKey = $@"{FirefoxKey}\Proxy";
         var proxy = registry.Values(hive, proxyKey);
-        var mode = Get(proxy, "Mode");
-        // Any other Mode value, or a missing one, is not reported. The mode text is compared
-        // case-sensitively, even though value names are matched ignoring case.
-        if (mode is "manual" or "autoConfig")
-        {
-            // HTTPProxy takes precedence, and AutoConfigURL is used only when HTTPProxy is absent.
-            var proxyAddress = Get(proxy, "HTTPProxy") ?? Get(proxy, "AutoConfigURL");
-            if (proxyAddress is not null && proxyAddress.Length > 0)
-            {
-                // Mode exists at this point, so the list is non-empty. All values under the Proxy
-                // key are included, and the first one is the main location.
-                var locations = proxy.Select(v => new RegistryLocation(hive, proxyKey, v.Name)).ToList();
-                found.Add(new BrowserPolicy("Firefox", PolicyKind.Proxy, proxyAddress, locations[0], [.. locations.Skip(1)]));
-            }
-        }
-
-        // This is static and takes the value list explicitly, unlike the Chromium Get, which
-        // captures its key's values.
-        static string? Get(IReadOnlyList<RegistryText> v, string name) =>
-            v.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Data;
+        var proxyAddress = FirefoxForcedProxy(proxy);
+        if (proxyAddress is null)
+            return;
+
+        // Mode exists at this point, so the list is non-empty. All values under the Proxy key are
+        // included, and the first one is the main location.
+        var locations = proxy.Select(v => new RegistryLocation(hive, proxyKey, v.Name)).ToList();
+        found.Add(new BrowserPolicy("Firefox", PolicyKind.Proxy, proxyAddress, locations[0], [.. locations.Skip(1)]));
     }
 
     /// <summary>L'identifiant d'une extension Chrome dans ExtensionInstallForcelist.</summary>
@@ -266,6 +347,30 @@
             : mode is "fixed_servers" or "pac_script" ? mode : null;
     }
 
+    /// <summary>L'adresse du proxy imposé à Firefox, nulle si la politique n'en impose pas.</summary>
+    internal static string? FirefoxForcedProxy(IReadOnlyList<RegistryText> proxy) =>
+        // Any other Mode value, or a missing one, is not reported. The mode text is compared
+        // case-sensitively, even though value names are matched ignoring case.
+        ValueOf(proxy, "Mode") switch
+        {
+            "manual" => FirstFilled(proxy, FirefoxManualProxyValues),
+            "autoConfig" => FirstFilled(proxy, FirefoxAutoProxyValues),
+            _ => null,
+        };
+
+    /// <summary>
+    /// Names match case-insensitively and the first match wins. The result is null when the value
+    /// is absent.
+    /// </summary>
+    private static string? ValueOf(IReadOnlyList<RegistryText> values, string name) =>
+        values.FirstOrDefault(v => v.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Data;
+
+    /// <summary>
+    /// The first non-empty value among the names, in the order given, or null if there is none.
+    /// </summary>
+    private static string? FirstFilled(IReadOnlyList<RegistryText> values, string[] names) =>
+        names.Select(n => ValueOf(values, n)).FirstOrDefault(data => data is { Length: > 0 });
+
     /// <summary>Les retraits des politiques relevées, sans doublon.</summary>
     public static IReadOnlyList<Operation> RemovalOperations(IEnumerable<BrowserPolicy> policies) =>
         policies.SelectMany(p => p.Companions.Prepend(p.Location)).Distinct()
